When an address lookup test fails, the failure says very little. Most checks compare a row count or only ask that something came back, so a lookup that returns the wrong row still passes, and a wrong count doesn't say which codes were returned. A lookup that finds nothing can end in a NullReferenceException, and so can a missing link between postcode and province. The owner checks on LINE addresses only report true or false. Failures should name the lookup, the expected codes and what came back. Every existing check must stay at least as strict.

These tests ask good questions but answer badly when something breaks. The address lookups are checked in three ways: by the number of rows, by Assert.NotNull, or by reading a property straight off the returned row. Each has its own weakness, and together they mean that a red test usually sends me to the debugger before I know what the repository returned.

The counts are the weakest. Asserting that GetProvinces gives 2 rows tells me, on failure, that I got 1 or 3, but not which province is missing or extra. Worse, a right count with wrong rows passes. GetProvincesListByCodeAsync is asked for 50 and 99 and checked with Assert.Single; if it returned only province 10, that check would still be green, although the answer would be plainly wrong.

Assert.NotNull has the same gap for single rows. GetProvinceByCode("10") passes today if it hands back province 50, because any object is enough. The same goes for the district and sub-district lookups by code, in both the V1 and the V2 tests. The seeded data holds two separate chains, so there is always a wrong row available to be returned, and the checks ought to tell the two apart.

The lookups by name fail the other way round. The test reads ProvinceCode directly off the result of GetProvinceByName("Chiang Mai"), so a lookup that finds nothing raises a NullReferenceException inside the test. That is a failure, but it reads like a broken test rather than a missing row. The postcode check is the extreme case: it walks from the post through three navigations to ProvinceName in one expression, and if any of them is not loaded, the same exception appears on the same line whichever link is to blame.

So I want two small assertion helpers in this class, one for a single code and one for a set of codes. The single one takes the expected code and a nullable actual code, and the tests read the code with a null-conditional access. A missing row then reaches the helper as null and is reported as no row. The set one sorts both sides, joins them and compares the results, so the message can show both lists in full.

Sorting matters because I don't want to pin an order the tests never asked for. The present count checks say nothing about order, and the repositories may well promise none. Ordinal sorting on both sides keeps the comparison stable whatever the culture. Joining sorted lists instead of comparing distinct sets also means that a duplicated row still fails, just as the counts make it fail now.

The message also needs to say which call failed. I could pass a label by hand to every assertion, but those labels would be copies of the code next to them and would drift as soon as an argument changed. CallerArgumentExpression has the compiler supply the text of the actual argument, so the message quotes the lookup with its arguments and can't go stale. It needs one import from the standard library, and the file already uses collection expressions, so the language version is recent enough.

Plain Assert.Equal on the code lists is the obvious alternative. It would close the wrong-row gap, but it would not name the call, and a null row would still need handling before its code is read. I'd rather have both kinds of failure read the same way, and Assert.True with a message is enough for that.

Take the keyword theory with keyword 10. At present the district check expects a count of 1, so a result holding only district 5001 passes. With the codes themselves as theory data, the expectation is 1001, and that same result fails with a message that quotes the GetAllDistrictAsync call and ends in expected codes [1001], got [5001]. The correct result, 1001 alone, passes before and after.

The sub-district row of that theory needs a second look. The code 500101 itself contains the characters 10, yet the existing count says only one sub-district matches, so the filter probably works on the parent district's code. That makes 100101 the one to expect. For zip codes the count is two, and only two are seeded, so the expectation is 10200 and 50200 in both rows. With a null keyword every list holds both seeded codes.

For the postcode chain I check each link separately: post 50200, sub-district 500101, district 5001, province 50, and finally the name Chiang Mai. Suppose the district navigation is not loaded. Today that is a bare NullReferenceException; afterwards it reads district?.DistrictCode: expected code 5001, got no row. The final name check stays, so the original assertion loses nothing, and the intermediate codes are now pinned as well.

The LINE address tests have a smaller version of the problem. UpdateAddressAsync, DeleteAddressByKeyAsync and UpdateLineUserIdByGuestGuIdAsync return a boolean, and a failure says only that true was expected and false arrived, or the reverse. What matters there is who was acting on whose address, so a short message on each is enough. The conditions themselves don't change, and a helper would be excessive for five calls that each mean something different.

One comment has to follow. The summary on the seeding method says that the counts asserted below rely on one child per parent; once the tests compare codes, it should speak of code lists. The theory's own summary still holds, since it describes how many rows each keyword yields. The stricter lookups do assume that the repositories return rows exposing the same code properties as the seeded models, which the existing name lookups already show for V1 and which is probably true of the V2 results too.

@@ -4,6 +4,7 @@
  * postcode, for the V1 and V2 lookups; the last two tests check the LineLiffAddress rules on
  * primary address, owner and guest merge.
  */
+using System.Runtime.CompilerServices;
 using valdaRia.Core.Domain.Interfaces;
 using valdaRia.Core.Domain.Interfaces.V2;
 using valdaRia.Domain.Core.Enums;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Chains 10 → 1001 → 100101 → 10200 and 50 → 5001 → 500101 → 50200, each child holding its
-    /// parent's code; the counts asserted below rely on one child per parent.
+    /// parent's code; the code lists asserted below rely on one child per parent.
     /// </summary>
     private static TestDb Seeded()
     {
@@ -28,6 +29,27 @@
         return db;
     }
 
+    /// <summary>
+    /// Checks the code of the one row a lookup found. Callers read the code with a null-conditional
+    /// access, so a missing row arrives as null and is reported together with the call, rather than
+    /// ending the test in a NullReferenceException.
+    /// </summary>
+    private static void AssertCode(string expected, string? actual, [CallerArgumentExpression(nameof(actual))] string? call = null)
+    {
+        Assert.True(expected == actual, $"{call}: expected code {expected}, got {actual ?? "no row"}.");
+    }
+
+    /// <summary>
+    /// Checks the codes of all rows a lookup returned, in any order but with duplicates counted, and
+    /// reports the call and both lists when they differ.
+    /// </summary>
+    private static void AssertCodes(IEnumerable<string> expected, IEnumerable<string> actual, [CallerArgumentExpression(nameof(actual))] string? call = null)
+    {
+        var wanted = string.Join(", ", expected.OrderBy(code => code, StringComparer.Ordinal));
+        var found = string.Join(", ", actual.OrderBy(code => code, StringComparer.Ordinal));
+        Assert.True(wanted == found, $"{call}: expected codes [{wanted}], got [{found}].");
+    }
+
     [Fact]
     public async Task V1Lookups()
     {
@@ -36,16 +58,16 @@
         var districts = db.Get<IDistrictRepository>();
         var subDistricts = db.Get<ISubDistrictRepository>();
 
-        Assert.Equal(2, (await provinces.GetProvinces()).Count);
-        Assert.NotNull(await provinces.GetProvinceByCode("10"));
-        Assert.Equal("50", (await provinces.GetProvinceByName("Chiang Mai")).ProvinceCode);
-        Assert.Equal("1001", Assert.Single(await districts.GetDistricts("10")).DistrictCode);
-        Assert.NotNull(await districts.GetDistrictByCode("10", "1001"));
-        Assert.Equal("5001", (await districts.GetDistrictByName("50", "Mueang")).DistrictCode);
-        Assert.Single(await subDistricts.GetSubDistricts("1001"));
-        Assert.NotNull(await subDistricts.GetSubDistrictByCode("1001", "100101"));
-        Assert.Equal("500101", (await subDistricts.GetSubDistrictByName("5001", "Si Phum")).SubDistrictCode);
-        Assert.Equal("10200", Assert.Single(await db.Get<IPostRepository>().GetPosts("100101")).PostCode);
+        AssertCodes(["10", "50"], (await provinces.GetProvinces()).Select(p => p.ProvinceCode));
+        AssertCode("10", (await provinces.GetProvinceByCode("10"))?.ProvinceCode);
+        AssertCode("50", (await provinces.GetProvinceByName("Chiang Mai"))?.ProvinceCode);
+        AssertCodes(["1001"], (await districts.GetDistricts("10")).Select(d => d.DistrictCode));
+        AssertCode("1001", (await districts.GetDistrictByCode("10", "1001"))?.DistrictCode);
+        AssertCode("5001", (await districts.GetDistrictByName("50", "Mueang"))?.DistrictCode);
+        AssertCodes(["100101"], (await subDistricts.GetSubDistricts("1001")).Select(s => s.SubDistrictCode));
+        AssertCode("100101", (await subDistricts.GetSubDistrictByCode("1001", "100101"))?.SubDistrictCode);
+        AssertCode("500101", (await subDistricts.GetSubDistrictByName("5001", "Si Phum"))?.SubDistrictCode);
+        AssertCodes(["10200"], (await db.Get<IPostRepository>().GetPosts("100101")).Select(p => p.PostCode));
     }
 
     /// <summary>
@@ -53,16 +75,16 @@
     /// sub-districts to one each while zip codes stay at two.
     /// </summary>
     [Theory]
-    [InlineData(null, 2, 2, 2)]
-    [InlineData("10", 1, 1, 2)]
-    public async Task AddressV2KeywordFilters(string? keyword, int districts, int subDistricts, int zipCodes)
+    [InlineData(null, new[] { "1001", "5001" }, new[] { "100101", "500101" }, new[] { "10200", "50200" })]
+    [InlineData("10", new[] { "1001" }, new[] { "100101" }, new[] { "10200", "50200" })]
+    public async Task AddressV2KeywordFilters(string? keyword, string[] districts, string[] subDistricts, string[] zipCodes)
     {
         using var db = Seeded();
         var repo = db.Get<IAddressV2Repository>();
 
-        Assert.Equal(districts, (await repo.GetAllDistrictAsync(keyword, default)).Count);
-        Assert.Equal(subDistricts, (await repo.GetAllSubDistrictAsync(keyword, default)).Count);
-        Assert.Equal(zipCodes, (await repo.GetAllZipCodesAsync(keyword, default)).Count);
+        AssertCodes(districts, (await repo.GetAllDistrictAsync(keyword, default)).Select(d => d.DistrictCode));
+        AssertCodes(subDistricts, (await repo.GetAllSubDistrictAsync(keyword, default)).Select(s => s.SubDistrictCode));
+        AssertCodes(zipCodes, (await repo.GetAllZipCodesAsync(keyword, default)).Select(p => p.PostCode));
     }
 
     [Fact]
@@ -71,18 +93,27 @@
         using var db = Seeded();
         var repo = db.Get<IAddressV2Repository>();
 
-        Assert.Equal(2, (await repo.GetAllProvincesAsync(default)).Count);
-        Assert.NotNull(await repo.GetProvinceByCodeAsync("10", default));
-        Assert.NotNull(await repo.GetDistrictByCodeAsync("5001", default));
-        Assert.NotNull(await repo.GetSubDistrictByCodeAsync("100101", default));
+        AssertCodes(["10", "50"], (await repo.GetAllProvincesAsync(default)).Select(p => p.ProvinceCode));
+        AssertCode("10", (await repo.GetProvinceByCodeAsync("10", default))?.ProvinceCode);
+        AssertCode("5001", (await repo.GetDistrictByCodeAsync("5001", default))?.DistrictCode);
+        AssertCode("100101", (await repo.GetSubDistrictByCodeAsync("100101", default))?.SubDistrictCode);
         // Postcode 50200 leads to sub-district 500101, then district 5001, then province 50,
-        // Chiang Mai, so the call must load the whole navigation chain.
-        Assert.Equal("Chiang Mai", (await repo.GetZipCodeByCodeAsync("50200", default)).SubDistrictCodeNavigation.DistrictCodeNavigation.ProvinceCodeNavigation.ProvinceName);
+        // Chiang Mai, so the call must load the whole navigation chain. Each link is checked on its
+        // own, so that one left unloaded is named in the failure.
+        var post = await repo.GetZipCodeByCodeAsync("50200", default);
+        AssertCode("50200", post?.PostCode);
+        var subDistrict = post?.SubDistrictCodeNavigation;
+        AssertCode("500101", subDistrict?.SubDistrictCode);
+        var district = subDistrict?.DistrictCodeNavigation;
+        AssertCode("5001", district?.DistrictCode);
+        var province = district?.ProvinceCodeNavigation;
+        AssertCode("50", province?.ProvinceCode);
+        Assert.Equal("Chiang Mai", province?.ProvinceName);
         // Code 99 is not seeded, and unknown codes are left out of the result rather than raising
         // an error.
-        Assert.Single(await repo.GetProvincesListByCodeAsync(["50", "99"], default));
-        Assert.Equal(2, (await repo.GetDistrictsListByCodeAsync(["1001", "5001"], default)).Count);
-        Assert.Single(await repo.GetSubDistrictsListByCodeAsync(["100101"], default));
+        AssertCodes(["50"], (await repo.GetProvincesListByCodeAsync(["50", "99"], default)).Select(p => p.ProvinceCode));
+        AssertCodes(["1001", "5001"], (await repo.GetDistrictsListByCodeAsync(["1001", "5001"], default)).Select(d => d.DistrictCode));
+        AssertCodes(["100101"], (await repo.GetSubDistrictsListByCodeAsync(["100101"], default)).Select(s => s.SubDistrictCode));
     }
 
     private static LineLiffAddress Address(string user, bool primary = true, Guid? guest = null) => new() { LineUserId = user, IsPrimaryAddress = primary, GuId = guest };
@@ -99,7 +130,7 @@
 
         var change = Address("U1");
         (change.AddressId, change.RecipientName) = (first.AddressId, "new");
-        Assert.True(await repo.UpdateAddressAsync(change));
+        Assert.True(await repo.UpdateAddressAsync(change), "U1's update of its own address was refused.");
         // Drops tracked entities so the next read builds them from the stored rows, not from the
         // instances the update touched.
         db.Context.ChangeTracker.Clear();
@@ -108,7 +139,7 @@
         Assert.Equal(["new:True", ":False"], (await repo.GetAddressByLineUserIdAsync("U1")).Select(a => a.RecipientName + ":" + a.IsPrimaryAddress));
         change.LineUserId = "U2";
         // The address belongs to U1, so an update made as U2 is refused.
-        Assert.False(await repo.UpdateAddressAsync(change));
+        Assert.False(await repo.UpdateAddressAsync(change), "U2's update of U1's address was accepted.");
         // An address whose AddressId already exists is not added, and the response reports
         // NotImplemented.
         Assert.Equal(HttpStatusCode.NotImplemented, (await repo.AddAddressAsync(new() { AddressId = first.AddressId })).StatusCode);
@@ -130,10 +161,10 @@
         Assert.NotNull(await repo.GetAddressByAddressIdAsync("U1", 1));
         Assert.Null(await repo.GetAddressByAddressIdAsync("U1", 0));
         // Deletion checks the owner: U2 can't delete U1's address 1.
-        Assert.False(await repo.DeleteAddressByKeyAsync("U2", 1));
-        Assert.True(await repo.DeleteAddressByKeyAsync("U1", 1));
+        Assert.False(await repo.DeleteAddressByKeyAsync("U2", 1), "U2's deletion of U1's address 1 was accepted.");
+        Assert.True(await repo.DeleteAddressByKeyAsync("U1", 1), "U1's deletion of its own address 1 was refused.");
         // Moves the guest's address to U1; with address 1 deleted, U1 is left with only address 2.
-        Assert.True(await repo.UpdateLineUserIdByGuestGuIdAsync("U1", guest));
+        Assert.True(await repo.UpdateLineUserIdByGuestGuIdAsync("U1", guest), "The guest's address was not moved to U1.");
         Assert.Equal(2, Assert.Single(await repo.GetAddressByLineUserIdAsync("U1")).AddressId);
     }
 }
